The startup splash always plays both logos at full length, even when the menu behind it has already finished loading. Someone who starts the game often has no way to shorten it. Let players skip the logo on screen with Escape, Space or Return, one logo per press. Each skipped logo should still fade out smoothly, without popping or cutting to black. The splash must still never finish before the menu has loaded, so an early skip of the second logo should take effect once loading is done. The keys should be adjustable in the inspector, including having none.

The splash runs off one number, m_timer, which grows by the frame time. Every alpha is computed from it. The first logo fades in over 0 to 0.25 s and out over 2.75 to 3 s, the second does the same three seconds later, and the background expression (6f - m_timer) * 4f only reaches zero at 6 s. The only thing that alters the pace is the clamp to 5.5 while m_loadingState is 2 or less, and that can only make the splash longer. Nothing reads input, so a menu that loads quickly still sits behind the full sequence.

Since the whole picture is a function of m_timer, the natural way to skip is to move the timer forward to the moment the current logo starts to fade out. That is 2.75 for the first logo and 5.75 for the second. At both points the logo's alpha is exactly 1, so a fully shown logo does not visibly change on the frame of the jump and then takes its ordinary quarter-second fade. The alpha expressions stay as they are.

The obvious alternative is to end the splash outright on a key press, or to set the timer to 6. I reject both. Going straight to 6 takes the background from opaque to transparent in a single frame, which is the hard cut I want to avoid, and it would work against the clamp that protects loading. Running the timer faster while a key is held would keep things smooth, but it speeds up the fades as well and is harder to discover than a single press.

Fade-in needs care. If the second logo is at 3.1, its alpha is 0.4, and jumping to 5.75 at once would pop it to 1. Mirroring the position to 5.9 would keep the logo at 0.4 but drop the background from 1 to 0.4. So I remember the request in m_skipRequested and act on it once the fade-in has ended, which is at most a quarter of a second later. The same rule covers the first logo, where a press at 0.1 is honoured as soon as the timer reaches 0.25.

The loading hold is the other constraint. While m_loadingState is 2 or less, the second logo may not be skipped, because 5.75 is past the 5.5 hold and the clamp would pull the timer back to 5.5 on the next frame, with the request already used up. The request stays pending during that time and is used on the first frame after the state moves on. The first logo has no such limit, since 2.75 is well below the hold. I call UpdateSkip after the clamp, so it works on the timer value that the frame will actually draw.

Presses during a fade-out are dropped. The logo is already leaving, and keeping the request would make an impatient double tap remove the second logo before it had been seen. Past 6 s the same branch applies, so a late key does nothing. A pending request for the first logo lives only until 0.25 s, so it could reach the second logo only if a single frame advanced the timer by more than two and a half seconds. Unity's cap on the frame delta should normally prevent that.

Take a press at 1.0 s. Today it is ignored: the logo's alpha is 1 and the timer needs another 1.75 s to reach the fade-out. With the change, the timer becomes 2.75 on that frame, the alpha is still 1, and the second logo starts a quarter of a second later. Now take a press at 4.0 s while loading is still going on. The timer keeps running as it does today, but if loading finishes at 4.6, it moves to 5.75 on the next frame instead of playing on for more than a second. If loading lasts until the 5.5 hold, the skip saves only the last quarter second before the fade.

For input I use a public KeyCode array with Escape, Space and Return as defaults. A scene saved without this field should pick up the initialiser, so the existing intro probably needs no setup, and an empty array restores the unskippable splash. I leave mouse buttons out on purpose: the menu is probably already active under the splash once it has loaded, and a click meant for the logo could land on a button. Whether the menu reacts to Escape or Return at that stage still has to be checked; if it does, the list can be changed in the inspector.

Keys are only read inside the branch that waits for Steam to be ready or to have failed. Before that the timer does not move and there is no logo to skip. The loading steps probably key off the same timer and state, so a jump should at most let them begin sooner. That deserves a quick check in play mode.

A test should pin down the timer after each kind of press: 1.0 goes to 2.75, 0.1 waits for the end of the fade-in, 2.8 has no effect on either logo, and 4.0 goes to 5.75 only when the state is above 2. It should also confirm that with an empty key list the timer follows exactly the course it does now.

@@ -4,6 +4,8 @@
  * main menu scene additively. m_loadingState advances in order from 0 to 4, at most one step per
  * frame. The timer is held at 5.5 s until the menu has loaded, so the splash never ends before
  * loading does.
+ * A skip key moves the timer to the fade-out of the logo on screen, one logo per press. The
+ * second logo is only skipped once the menu has loaded.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
 
     public Texture2D m_cursorTexture;
 
+    // Keys that skip the logo on screen; an empty list turns skipping off. Mouse buttons are left
+    // out of the defaults because the menu may already take clicks underneath the splash.
+    public KeyCode[] m_skipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
     private float m_timer;
     private AsyncOperation m_asyncOp;
 
     private int m_loadingState;
+
+    // Set by a skip key and kept until the logo it was pressed on can start to fade out.
+    private bool m_skipRequested;
 
     void Awake()
     {
@@ -36,6 +45,47 @@
         Cursor.SetCursor(m_cursorTexture, Vector2.zero, CursorMode.Auto);
     }
 
+    private bool IsSkipKeyDown()
+    {
+        foreach (KeyCode key in m_skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Moves the timer to the fade-out of the current logo when a skip was requested. The times
+    // match the fades in Update.
+    private void UpdateSkip()
+    {
+        bool firstLogo = m_timer < 3f;
+        float fadeInEnd = firstLogo ? 0.25f : 3.25f;
+        float fadeOutStart = firstLogo ? 2.75f : 5.75f;
+
+        // The logo is already fading out. Drop the request so that it does not skip the next one.
+        if (m_timer >= fadeOutStart)
+        {
+            m_skipRequested = false;
+            return;
+        }
+
+        if (IsSkipKeyDown())
+            m_skipRequested = true;
+
+        // Wait for the end of the fade-in, otherwise the logo would pop to full alpha.
+        if (!m_skipRequested || m_timer < fadeInEnd)
+            return;
+
+        // The background fades out with the second logo, so the menu has to be there first.
+        if (!firstLogo && m_loadingState <= 2)
+            return;
+
+        m_timer = fadeOutStart;
+        m_skipRequested = false;
+    }
+
     void Update()
     {
         if (Singleton<SteamManager>.instance.Ready || Singleton<SteamManager>.instance.Failed)
@@ -46,6 +96,8 @@
             // both clamp to 1, so they stay fully shown while loading continues.
             if (m_loadingState <= 2)
                 m_timer = Mathf.Min(5.5f, m_timer);
+
+            UpdateSkip();
 
             m_background.color = new Color(1f, 1f, 1f, Mathf.Clamp((6f - m_timer) * 4f, 0f, 1f));
             // Logo1 fades in over 0-0.25 s and out over 2.75-3 s. Logo2 does the same over 3-3.25
